The daily gift and advert checks only run once, when the scene starts. On a phone the game is usually resumed from the background rather than restarted, and players can keep a session open across midnight or for much longer than the three-minute advert gap. In all these cases the daily gift is not unlocked and the advert is not shown until the scene happens to load again. The checks should also run when the app comes back from the background and at regular intervals while the scene is open. Repeated checks must not grant the gift or reset the counters twice.

Everything this component does happens inside `Start`. It reads or creates `StartDateReward` and `StartDatePubli` from PlayerPrefs and takes `DateTime.Now`. It works out `numeroDias` from calendar dates and `numeroPubli` from whole elapsed minutes. Then it sets `ActivarDaily`, `RegaloDaily` and `RegaloCompletado` for the daily gift, and `ContadorPubli` and a fresh `StartDatePubli` for the advert. `Start` runs once per lifetime of the object, so both decisions are frozen at load time. The class comment promises that the banner turns on once at least three minutes have passed, but that only holds if the scene reloads after those three minutes.

Two cases show the gap. A player opens the game at 23:58 on day D while `StartDateReward` already holds D, so `numeroDias` is 0 and nothing is unlocked. If they keep playing until 00:05 on D+1, the current code still does nothing, because nothing runs the comparison again. The second case: at 10:00:00 the code resets `StartDatePubli`, so `numeroPubli` is 0. At 10:03:10 the player is still in the same scene and no advert is flagged. Resuming from the background has the same problem, because Unity does not call `Start` again on resume.

My fix is to move the whole body of `Start` into its own method, `ComprobarFechas`, and call it from three places. `Start` calls it, as it does now. `OnApplicationPause` calls it when the pause flag is false, meaning the app is coming back. `Update` calls it once a small accumulated timer reaches an interval of 30 seconds. With that interval, the midnight rollover and the three-minute advert are picked up at most about 30 seconds late. Running the date comparison every frame would do the same work for no benefit, and the advert rule only has minute resolution anyway.

I considered a separate, smaller routine that only looks at the advert timer from `Update`. I decided against it because the reward and the advert follow the same pattern (read the stored date, compare it with now, update the stored date) and both share the same problem. Splitting them would mean two copies of the parsing code. Keeping one routine keeps all the date rules in one place. It also keeps the exact behaviour that `Start` has today, because `Start` simply calls it.

The important property is that running the check again has no side effects when nothing has changed. The method reads the stored values back from PlayerPrefs into `startDateReward` and `startDatePubli` on every call, because the `HasKey` and `Parse` blocks are part of the method. So if a previous call stored a new date, the next call sees it. After the one-day branch stores `DateTime.Now`, the next call on the same day gives `numeroDias` 0 and does nothing. After the advert branch resets `StartDatePubli`, the next call gives `numeroPubli` 0 until three more minutes pass. The "two or more days" branch also stores now, so it cannot fire twice either. If `ContadorPubli` is already 1 when the advert branch fires again, it is set to 1 again, which is exactly what a fresh launch does today.

Running twice at startup is a related edge case. Unity probably sends `OnApplicationPause(false)` around startup as well. That call and the one from `Start` happen within the same second, so the second one finds the dates just written and changes nothing. Every call to `ComprobarFechas` also resets the timer, so a call triggered by resuming the app pushes back the next timed check instead of doubling it.

For the timer I use `Time.unscaledDeltaTime`. If the game pauses itself by setting `timeScale` to 0, the scaled delta would stop the counter and bring back the original problem. `UnityEngine` is already imported, so no new import is needed. The new fields are private, like the existing ones. I am not adding a public entry point, because nothing else needs to trigger the check by name.

The stored keys and their formats stay exactly as they are. The same `ToString` and `Parse` calls run on the same PlayerPrefs keys, and the `QuitarPubli` check is unchanged, so saved data from earlier versions keeps working. The only behaviour a player notices is timing: `ActivarDaily` and `ContadorPubli` can now flip while the scene is open. The UI that reads those flags probably reads them when it opens or refreshes. Whether it reacts mid-session still needs to be checked, but the flags are at least correct now, and the next screen that reads them will see them.

I also need to update the comments. The class summary should say that the check runs on start, on resume and periodically. The comment on the advert block should not suggest it only runs at launch. The new methods get short summaries in the file's Spanish style, with braces and tab indentation like `Start`.

A test should pin down four things. First, calling the check twice in a row on the same day leaves `RegaloDaily` unchanged after the first increment. Second, a stored date of yesterday followed by two checks raises `RegaloDaily` by exactly one, capped at 5. Third, with `StartDatePubli` four minutes in the past, the first check sets `ContadorPubli` to 1 and resets the date, and an immediate second check leaves the date alone. Fourth, with `QuitarPubli` present, no check ever sets `ContadorPubli` to 1.

@@ -5,6 +5,8 @@
 /// Lo que hace esta escena es controlar la fecha de la última vez que ha jugado y compararla con la actual.
 /// Nos yuda a saber si a pasado  un dia o más de un dia entre medias.
 /// Tambien controla la fecha de el ultimo banner de publicidad comprobando la fecha actual con la del banner. Activa el banner cuando han pasado al menos 3 minutos.
+/// La comprobación se hace al iniciar, al volver de segundo plano y cada cierto tiempo mientras se juega,
+/// así el cambio de día y la publicidad no dependen de volver a cargar la escena.
 /// </summary>
 public class GestionDias : MonoBehaviour {
 
@@ -18,9 +20,26 @@
     /// </summary>
     DateTime startDateReward;  //fecha cuando incia el juego 
     DateTime startDatePubli;   //fecha publicidad
+
+    /// <summary>
+    /// Segundos entre comprobaciones mientras la escena sigue abierta.
+    /// </summary>
+    float intervaloComprobacion = 30f;
+    float tiempoDesdeComprobacion = 0f; //segundos desde la ultima comprobación
 	
     // Use this for initialization
 	void Start () {
+        ComprobarFechas(); //Primera comprobación al iniciar la escena
+	}
+
+    /// <summary>
+    /// Lee las fechas guardadas, las compara con la actual y activa el Daily y la publicidad si toca.
+    /// Se puede llamar varias veces: como actualiza las fechas guardadas, la siguiente llamada no vuelve
+    /// a activar nada hasta que pase otro día o otros 3 minutos.
+    /// </summary>
+	void ComprobarFechas () {
+        tiempoDesdeComprobacion = 0f; //Reiniciamos el tiempo hasta la siguiente comprobación
+
         //Si la fecha no existe
         if(!PlayerPrefs.HasKey("StartDateReward"))
         {
@@ -31,6 +50,7 @@
         }
         else
         {
+            // Se vuelve a leer en cada comprobación porque una llamada anterior pudo actualizarla.
             startDateReward = DateTime.Parse(PlayerPrefs.GetString("StartDateReward")); //Si existe que la fecha de hoy sea la fecha de hoy "StartDateReward"
         }
        
@@ -82,7 +102,7 @@
 
      //--------------------Comprovación de dias fin------------------------
 
-        //Comprovación de publicidad si pasan 3 minutos hasta aparecer otra vez.
+        //Comprovación de publicidad si pasan 3 minutos hasta aparecer otra vez (tambien mientras se sigue jugando).
         if(numeroPubli >= 3 && !PlayerPrefs.HasKey("QuitarPubli"))
         {
             //Actualizamos y reiniciamos contador de la publicidad y de la fecha.
@@ -91,4 +111,26 @@
             PlayerPrefs.SetString("StartDatePubli", DateTime.Now.ToString());
         }
 	}
+
+    /// <summary>
+    /// Mientras la escena sigue abierta repetimos la comprobación cada intervaloComprobacion segundos,
+    /// así el Daily se activa al pasar la medianoche y la publicidad al cumplirse los 3 minutos sin salir del juego.
+    /// </summary>
+	void Update () {
+        tiempoDesdeComprobacion += Time.unscaledDeltaTime; //Sin escala para que una pausa con timeScale 0 no pare el contador
+        if (tiempoDesdeComprobacion >= intervaloComprobacion)
+        {
+            ComprobarFechas();
+        }
+	}
+
+    /// <summary>
+    /// Al volver de segundo plano Start no se vuelve a ejecutar, así que comprobamos aquí.
+    /// </summary>
+	void OnApplicationPause (bool pausado) {
+        if (!pausado) //Solo al volver al juego
+        {
+            ComprobarFechas();
+        }
+	}
 }
